The drive selection dialog is small, but its code is harder to follow than its job warrants. Assigning the drive list re-selects an entry for every drive just to end on the last one, both button handlers repeat the same closing steps, the selected drive has a hand-written property that only passes a value through, and nearly every member carries an inlining attribute that serves no purpose here. Please simplify this without changing what callers get: same entries, same preselected drive, same dialog results. The selection should be set once per assignment instead of once per drive.

The dialog does three things: it fills comboDrive from DriveList, it hands back a name through SelectedDrive, and it closes with a DialogResult. None of that is wrong today, but the code around it repeats itself, and the one piece with real logic, the DriveList setter, hides its intent inside a loop.

The setter clears the box, then for every drive adds the name and immediately assigns it to SelectedItem. Only the final assignment matters; the earlier ones are overwritten by the next pass. The existing comment has to explain that selecting inside the loop leaves the last drive preselected, which is a sign that the code does not say it plainly. I want the loop to add entries and a single statement afterwards to select.

With drives named A, B and C, the present lines select A, then B, then C, and the box ends on C. With the new lines the loop adds the three names while remembering the latest one in lastName, and then C is selected once. Pressing OK right away stores "C" in SelectedDrive in both cases. If something listens to the selection change of the box, it now hears about C only; I know of no such listener, but the designer half of the form is worth a glance to confirm it.

The tempting shorter form is to set SelectedIndex to the item count minus one. I reject it because it is not the same operation. If the box happens to be sorted, the last position holds the alphabetically last name, not the last drive in the list. Assigning SelectedItem by name looks the entry up, as it does now. For names A, B, A the lookup finds the first A both before and after, so even repeated names behave alike.

The null and empty cases need to stay as they are. A null list clears the box and adds nothing, and the setter still calls Focus afterwards. That is why the filling goes into its own method: an early return there skips only the filling, while an early return in the setter would skip Focus as well. An empty list runs the loop zero times, lastName stays null, and nothing is selected, so OK stores null just as the comment in that handler says.

A drive whose Name is null makes Items.Add throw today, and it still does, since the name goes to Add unchecked. The only difference is that an earlier drive would already have been selected by then under the present lines, and would not be under the new ones. The exception leaves the setter either way, so I do not consider that half-filled state something to preserve.

SelectedDrive is a getter and a setter around mSelectedDrive with no logic in either. An auto-property says the same in one line and lets the field go. The setter has to remain public, because the monitor settings dialog assigns SelectedDrive before it assigns DriveList and then compares drive names with it afterwards. DriveList keeps its field, because its setter does work beyond storing the value.

That caller also raises the question of whether the box should preselect the name already held in SelectedDrive. It might be a sensible feature, but it would change which drive a user confirms by pressing OK straight away. This work is about simplification, so the last drive stays preselected and the question is left alone.

Both handlers set DialogResult and then call Close. I move that pair into a small CloseWith method that takes the result, so each handler states only what distinguishes it. The order matters in the OK handler: the name is copied out of the box before the dialog closes, and that stays so. Cancel still does not touch SelectedDrive. I keep the explicit Close call rather than relying on DialogResult alone to end the dialog, since that only works when it is shown modally.

The MethodImpl attributes forbid inlining on the constructor, the accessors and the handlers. Nothing in these members inspects the call stack or depends on having its own frame, and none of them is costly enough for the question to matter. They double the height of the accessors for no gain. With all of them gone, the System.Runtime.CompilerServices import has no remaining use and goes too. Signatures and accessibility are unaffected, so callers compile as before.

A test should pin the visible outcome rather than the structure. Assigning A, B, C and pressing OK should give "C" and DialogResult.OK; assigning a second list should leave only its names in the box; a null or empty list should leave the box empty and give null on OK. For Cancel, a SelectedDrive set beforehand should survive, with DialogResult.Cancel. One further check that the selection changes once for a three-drive list would cover the only intended difference.

@@ -7,7 +7,6 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using Core.Lib.Interface;
 
 namespace MonCtrlLib
@@ -17,13 +16,11 @@
     #region == fields
 
     private IList<IDeviceDrive> mDriveList;
-    private string mSelectedDrive;
 
     #endregion
 
     #region == constructing
 
-    [MethodImpl( MethodImplOptions.NoInlining )]
     public DialogSelecetDrive()
     {
       InitializeComponent();
@@ -36,36 +33,17 @@
 
     public IList<IDeviceDrive> DriveList
     {
-      [MethodImpl( MethodImplOptions.NoInlining )]
       get => mDriveList;
-
-      [MethodImpl( MethodImplOptions.NoInlining )]
       set
       {
         mDriveList = value;
-        // Clearing first makes each assignment replace the previous entries, and a null list
-        // leaves the box empty.
-        comboDrive.Items.Clear();
-        if( mDriveList != null )
-          foreach( var myOpcDrive in mDriveList )
-          {
-            comboDrive.Items.Add( myOpcDrive.Name );
-            // Selecting inside the loop leaves the last drive preselected; for drives A, B, C the
-            // box shows C.
-            comboDrive.SelectedItem = myOpcDrive.Name;
-          }
+        FillDriveBox();
 
         Focus();
       }
     }
 
-    public string SelectedDrive
-    {
-      [MethodImpl( MethodImplOptions.NoInlining )]
-      get => mSelectedDrive;
-      [MethodImpl( MethodImplOptions.NoInlining )]
-      set => mSelectedDrive = value;
-    }
+    public string SelectedDrive { get; set; }
 
     #endregion
 
@@ -74,23 +52,50 @@
     /// <summary>
     /// Cancel button was pressed
     /// </summary>
-    [MethodImpl( MethodImplOptions.NoInlining )]
     private void buttonCancel_Click( object sender, EventArgs e )
     {
-      DialogResult = DialogResult.Cancel;
-      Close();
+      CloseWith( DialogResult.Cancel );
     }
 
     /// <summary>
     /// OK button was pressed
     /// </summary>
-    [MethodImpl( MethodImplOptions.NoInlining )]
     private void buttonOk_Click( object sender, EventArgs e )
     {
       // If the list was empty nothing is selected, so null is stored.
       SelectedDrive = comboDrive.SelectedItem as string;
-      DialogResult = DialogResult.OK;
+      CloseWith( DialogResult.OK );
+    }
 
+    /// <summary>
+    /// Fills the drop-down with the names of the current drive list
+    /// </summary>
+    private void FillDriveBox()
+    {
+      // Clearing first makes each assignment replace the previous entries, and a null list
+      // leaves the box empty.
+      comboDrive.Items.Clear();
+      if( mDriveList == null )
+        return;
+
+      string lastName = null;
+      foreach( var myOpcDrive in mDriveList )
+      {
+        lastName = myOpcDrive.Name;
+        comboDrive.Items.Add( lastName );
+      }
+
+      // The last drive is preselected; for drives A, B, C the box shows C.
+      if( lastName != null )
+        comboDrive.SelectedItem = lastName;
+    }
+
+    /// <summary>
+    /// Closes the dialog with the given result
+    /// </summary>
+    private void CloseWith( DialogResult result )
+    {
+      DialogResult = result;
       Close();
     }
 
